The ExchangeRate query processor spells out the same five column names separately for filtering, sorting and grouping. A renamed or added column has to be typed three times, and a slip in one place still compiles and shows up only when somebody sorts or groups on that field. Each column's SQL name should be written once, and filtering, sorting and grouping should all agree on it. The generated SQL must stay exactly as it is for every supported field, and unsupported fields must still be handled by the base processor. The header comment should stay accurate.

The three overrides all answer the same question first: which column of [ExchangeRate] does this ClauseEntity stand for? Each answers it with its own switch over ID, From, To, Xchg and Deleted, and each carries its own copy of the five string literals. That makes fifteen literals for five facts, and nothing ties the copies together except that somebody typed them alike.

The weakness is that the compiler cannot help. If the sort switch said [rate] where the filter switch says [xchg], everything would build, filtering would work, and only a query sorted on that field would fail in the database. The from and to columns make this a little sharper, because their brackets are mandatory: FROM and TO are reserved words, so a copy that forgets the brackets produces broken SQL. At present the copies agree, so there is no wrong output to repair. What I want is for them to be unable to disagree.

The switches hide something else as well. Most of their length is the mapping, and what actually differs between the overrides is small: the filter builds a WhereClause with a flag, the sort appends a direction and adds to OrderFields, and the group adds to GroupFields. With the mapping pulled out, each body can show only its own part.

A mapping from an enum-like key to a string is data, so I put it in a private static readonly dictionary, ColumnNames, keyed by ClauseEntity. Each override calls TryGetValue. A hit gives the column, and a miss means the entity is not one of ours and goes to the base method, which is exactly the role the default labels play now. The keys cannot collide when the dictionary is built, since the same five values already serve as case labels in a single switch, and C# rejects duplicate labels.

I considered five string constants with the switches left in place. That would remove the repeated spelling, but every new column would still need a case in three methods, and forgetting one would silently send that entity to the base. A helper method containing one switch would also work, yet it needs a null return or something similar to say "not mine", and TryGetValue already expresses that directly. The dictionary needs System.Collections.Generic, which is in the standard library, so the cost is one using line.

The filter is the one place where the mapping is not enough. The last WhereClause argument is true for From and To and false for ID, Xchg and Deleted. I could store that flag beside the column name, but then the table would need a small type of its own for a value that sorting and grouping never read. I prefer to keep it in ProcessClauseEntity as a comparison against the two entities, held in a local named isFromOrTo. The name deliberately says only what is tested; the flag probably concerns how the value is written into the SQL, but WhereClause decides that, and I do not want a local name to claim more.

Take a filter on From. Today the switch picks the second case and constructs a WhereClause with "[ExchangeRate].[from]", the clause's MatchType and Value, and true. With the table, the lookup yields "[ExchangeRate].[from]", isFromOrTo is true, and the constructor receives the same four arguments. For a filter on Xchg the lookup yields "[ExchangeRate].[xchg]" and the flag is false, again matching the present case. ID keeps its unbracketed spelling, "[ExchangeRate].ID", because tidying it would change the generated text for no gain.

For sorting, take Xchg with Direction.Descending. The direction string becomes " DESC" before the entity is examined, and OrderFields receives "[ExchangeRate].[xchg] DESC" both now and afterwards. With an ascending sort the direction is empty and the plain column name is added. I leave the direction code and its comment alone, since the example in that comment remains correct. Grouping on To adds "[ExchangeRate].[to]" to GroupFields in both forms.

An entity outside the five is the edge case most worth care. In the present code it reaches the default label and the base method gets the original item and batchCmd, with nothing added here. In the new code TryGetValue returns false and the same call happens with the same arguments; the filter also still returns whatever the base returns. The sort and group bodies use a plain if and else, so an entity is either added here or passed on, never both. The dictionary is only read after it is initialised, so sharing one static instance between processors is safe.

Nothing changes for the outside. ExchangeRateQueryProcessorSQL derives from this class, and the three override signatures stay as they are, so it compiles and behaves as before. Making the table private means that subclass cannot start to depend on it or alter it. The header comment does need attention, because it says each override switches on the entity and that from and to are bracketed in every switch. Both statements would become false, so they should point at ColumnNames instead.

A test should pin the exact strings for all five entities: the WhereClause text for filters, the OrderFields entry in both directions, and the GroupFields entry. It should also compare the filter text for From and To with a WhereClause built with true, and the other three with one built with false, since that flag is now computed instead of written per case. Finally, one entity outside the table should be shown to reach the base in each of the three methods.

@@ -1,12 +1,13 @@
 /*
  * Turns filter, sort and grouping terms for the ExchangeRate table into SQL text. Each override
- * switches on the term's ClauseEntity and maps ID, From, To, Xchg and Deleted to columns of
+ * finds the term's ClauseEntity in ColumnNames, which maps ID, From, To, Xchg and Deleted to columns of
  * [ExchangeRate]. Any other entity goes to the base QueryProcessor. Filter terms come back as a
  * WhereClause string, while sort and group terms are appended to the OrderFields and GroupFields
  * lists of the shared SearchCommand. Only From and To are built with the WhereClause flag set to
- * true. The from and to columns are bracketed in every switch, which SQL requires because FROM and
+ * true. The from and to columns are bracketed in ColumnNames, which SQL requires because FROM and
  * TO are reserved words.
  */
+using System.Collections.Generic;
 using MelriNor.Data;
 using CommonTypes.Clauses;
 
@@ -15,24 +16,26 @@
 	#region ExchangeRateQueryProcessorSQLBase
 	internal abstract class ExchangeRateQueryProcessorSQLBase : QueryProcessor
 	{
+		#region ColumnNames
+		private static readonly Dictionary<ClauseEntity, string> ColumnNames = new Dictionary<ClauseEntity, string>
+		{
+			{ ClauseEntity.ID, "[ExchangeRate].ID" },
+			{ ClauseEntity.From, "[ExchangeRate].[from]" },
+			{ ClauseEntity.To, "[ExchangeRate].[to]" },
+			{ ClauseEntity.Xchg, "[ExchangeRate].[xchg]" },
+			{ ClauseEntity.Deleted, "[ExchangeRate].[deleted]" }
+		};
+		#endregion
+
 		#region ProcessClauseEntity
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
-			switch (clause.Entity)
-			{
-				case ClauseEntity.ID:
-					return new WhereClause("[ExchangeRate].ID", clause.MatchType, clause.Value, false).ToString();
-				case ClauseEntity.From:
-					return new WhereClause("[ExchangeRate].[from]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.To:
-					return new WhereClause("[ExchangeRate].[to]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.Xchg:
-					return new WhereClause("[ExchangeRate].[xchg]", clause.MatchType, clause.Value, false).ToString();
-				case ClauseEntity.Deleted:
-					return new WhereClause("[ExchangeRate].[deleted]", clause.MatchType, clause.Value, false).ToString();
-				default:
-					return base.ProcessClauseEntity(clause, batchCmd);
-			}
+			string column;
+			if (!ColumnNames.TryGetValue(clause.Entity, out column))
+				return base.ProcessClauseEntity(clause, batchCmd);
+
+			bool isFromOrTo = clause.Entity == ClauseEntity.From || clause.Entity == ClauseEntity.To;
+			return new WhereClause(column, clause.MatchType, clause.Value, isFromOrTo).ToString();
 		}
 		#endregion
 
@@ -45,28 +48,11 @@
 			if (item.SortingOrder == Direction.Descending)
 				direction = " DESC";
 
-			switch (item.Entity)
-			{
-				case ClauseEntity.ID:
-					batchCmd.OrderFields.Add("[ExchangeRate].ID" + direction);
-					break;
-				case ClauseEntity.From:
-					batchCmd.OrderFields.Add("[ExchangeRate].[from]" + direction);
-					break;
-				case ClauseEntity.To:
-					batchCmd.OrderFields.Add("[ExchangeRate].[to]" + direction);
-					break;
-				case ClauseEntity.Xchg:
-					batchCmd.OrderFields.Add("[ExchangeRate].[xchg]" + direction);
-					break;
-				case ClauseEntity.Deleted:
-					batchCmd.OrderFields.Add("[ExchangeRate].[deleted]" + direction);
-					break;
-
-				default:
-					base.ProcessOrderEntity(item, batchCmd);
-					break;
-			}
+			string column;
+			if (ColumnNames.TryGetValue(item.Entity, out column))
+				batchCmd.OrderFields.Add(column + direction);
+			else
+				base.ProcessOrderEntity(item, batchCmd);
 		}
 		#endregion
 
@@ -74,28 +60,11 @@
 		protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
 		{
 
-			switch (item.Entity)
-			{
-				case ClauseEntity.ID:
-					batchCmd.GroupFields.Add("[ExchangeRate].ID");
-					break;
-				case ClauseEntity.From:
-					batchCmd.GroupFields.Add("[ExchangeRate].[from]");
-					break;
-				case ClauseEntity.To:
-					batchCmd.GroupFields.Add("[ExchangeRate].[to]");
-					break;
-				case ClauseEntity.Xchg:
-					batchCmd.GroupFields.Add("[ExchangeRate].[xchg]");
-					break;
-				case ClauseEntity.Deleted:
-					batchCmd.GroupFields.Add("[ExchangeRate].[deleted]");
-					break;
-
-				default:
-					base.ProcessGroupByEntity(item, batchCmd);
-					break;
-			}
+			string column;
+			if (ColumnNames.TryGetValue(item.Entity, out column))
+				batchCmd.GroupFields.Add(column);
+			else
+				base.ProcessGroupByEntity(item, batchCmd);
 		}
 		#endregion
 
